The axes of our control charts are hard to read. The Y axis starts and ends wherever the padded data range happens to fall, for example 6.8437 to 7.4563, with no number format. The X axis asks for a unit of 1 even with hundreds of results.

Y axes should begin and end on round values that still enclose the padded range, formatted with only the decimals those values need. X axis spacing should grow in round steps, giving at most thirty intervals, with shorter runs keeping a unit of 1. Flat or unusable Y ranges should stay as they are today.

The weakness sits in how the two axes are described. CreateReportYAxis copies result.MinY and result.MaxY straight into Min and Max, and its own comment says that no number format or minor units are set. Those bounds come from the padded data range, and the comment on CalculateDataRange says the padding is done by AxisRange.Pad with 0.1. Padding a measured range almost never lands on a round number, so the axis begins and ends on whatever fraction falls out of the arithmetic.

The X axis has the opposite problem: it is too rigid. MinorUnits is the literal 1, while Max follows result.MaxX. That suits a dozen results, but with 500 results the axis still asks for a division at every observation. How crowded that looks depends on the renderer, but a fixed unit is the wrong request for a long run.

Both come down to choosing a step that suits a span, so I want one small calculation that serves both axes. The usual choice is 1, 2 or 5 times a power of ten, because people can count along those without effort. CalculateRoundStep divides the span by the number of intervals allowed, finds the decade, and returns the first candidate that is at least that large, falling through to ten times the decade.

For the Y axis I take a padded range of 6.8437 to 7.4563. Today Min is 6.8437, Max is 7.4563 and NumberFormat is not assigned. With a limit of ten intervals the span of 0.6126 needs a step of at least 0.06126, which rounds up to 0.1. The lower bound goes down to 6.8, the upper bound goes up to 7.5, and the format becomes "0.0".

A range that crosses zero behaves just as well. For -0.37 to 12.8 the span is 13.17, the step is 2, and the axis runs from -2 to 14 with the format "0". Since zero is a multiple of every step, a range whose lower bound is zero or above can never be pushed below zero, which matters for quantities that cannot be negative.

Rounding must only ever go outward. The CUSUM chart draws its upper and lower limits at the ends of its data range, and the Levey-Jennings charts draw a mean line and further limit lines, so pulling a bound inward could clip a line that matters. Floor for the minimum and ceiling for the maximum keep everything the padded range enclosed. The cost is a little more blank space, at most one step on each side, and therefore possibly one interval beyond ten.

For the X axis the span is the highest observation number minus one, because the observations are numbered from 1. With 31 results the span is 30 and the unit stays at 1. With 32 it becomes 2, with 100 it becomes 5, and with 500 it becomes 20, where the present code gives 1 in every case. Small spans would give fractional steps, so CalculateXAxisStep never returns less than 1; an observation number has no meaningful half.

I considered rounding inside CalculateDataRange, since that is where the padding happens. But the number format depends on the same step as the bounds, and that method returns only an AxisRange, so the step would have to be worked out twice or carried through the context. Doing it in CreateReportYAxis keeps the bounds and the format derived from one calculation, and the context keeps holding the plain padded range. The comment on CalculateDataRange does need to say that the padded range is no longer the final axis range.

Setting only a number format and leaving the bounds alone would be a smaller change, but it would be misleading. An axis starting at 6.8437 and labelled with one decimal would claim to start at 6.8 when it does not. Rounding the bounds first is what makes a short format honest. For the same reason the number of decimals comes from the step and not from the size of the values.

Some ranges cannot be rounded sensibly. If the minimum equals the maximum there is no span to divide, and an infinite or NaN bound gives a span that is infinite or not a number. In those cases RoundedScale keeps the bounds it was given and leaves NumberFormat null, which matches the present output, where the property is never assigned. I write the test as a negated "greater than zero" so that NaN falls into it as well.

Floating point needs some care. Multiplying a whole number by 0.1 can leave a trailing error such as 0.30000000000000004, so the bounds are rounded to the decimals of the step. Math.Round accepts at most 15 digits, and a range narrow enough to need more is left untouched, because an exception over an axis label would be a poor trade. The decimal count is compared while it is still a double, so an extreme value cannot wrap around in a cast. A ceiling just below zero can also produce negative zero, and adding 0d turns it into an ordinary zero.

The scale gets its own small immutable class, in the same shape as SeriesStyle with its readonly fields and expression-bodied properties. It is private because derived charts have no reason to build one, and the protected members they rely on, such as CreateLimitSeries, keep their signatures. No chart class has to change to benefit.

One thing still has to be checked outside this code. Chart customization is probably applied to the axes after they are built, so a user's own minimum, maximum or format should still win. If someone fixes a bound such as 6.853 without choosing a format, however, the label may now be shortened to the calculated decimals. I think that is acceptable, but it is worth trying with a customized chart.

Tests should pin the visible axis values. A padded range of 6.8437 to 7.4563 should give 6.8, 7.5 and "0.0", and -0.37 to 12.8 should give -2, 14 and "0". A flat range should keep its bounds and have no format. On the X axis the boundary between 31 and 32 results deserves its own case, along with a two-result chart to show that the unit never drops below 1. A general check that the rounded bounds always enclose the padded ones would protect the limit lines.

@@ -2,7 +2,9 @@
  * Turns an observation set's evaluation results into one area chart report element, or into
  * nothing when there are fewer than two results. GetReportElements gathers the padded Y range, the
  * title, the Y axis title and the series that a derived class supplies through GetChartSeries into
- * a ChartContext. CreateChart then builds the X and Y axes, applies the chart customization to the
+ * a ChartContext. CreateChart then builds the X and Y axes, with the X spacing chosen from the
+ * number of results and the Y bounds rounded outward to a round step, applies the chart
+ * customization to the
  * axes and the chart, and sets its size and sheet. Derived classes can change the title, the mean
  * and SD labels, the mean colour and the data range, and they build their lines with CreateSeries
  * and CreateLimitSeries.
@@ -30,6 +32,22 @@
         /// </summary>
         private const string MaxElementWidth = "4";
 
+        /// <summary>
+        /// The X axis unit stays at 1 until the results need more intervals than this.
+        /// </summary>
+        private const int MaxXAxisIntervals = 30;
+
+        /// <summary>
+        /// Used to choose the Y axis step from the padded range; rounding the bounds outward can
+        /// add up to one more interval at each end.
+        /// </summary>
+        private const int MaxYAxisIntervals = 10;
+
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
         protected const string MeanSeriesName = "Mean";
         protected const string BlackColour = "Black";
         protected const string SdSeriesName = "SD";
@@ -125,8 +143,8 @@
         }
 
         /// <summary>
-        /// The raw range is passed to AxisRange.Pad with 0.1 before it becomes the Y axis minimum
-        /// and maximum.
+        /// The raw range is passed to AxisRange.Pad with 0.1; CreateReportYAxis later rounds the
+        /// padded range outward to get the Y axis minimum and maximum.
         /// </summary>
         private AxisRange CalculateDataRange()
         {
@@ -197,24 +215,26 @@
                 Max = result.MaxX,
                 MaxSpecified = true,
                 MinorUnitsSpecified = true,
-                MinorUnits = 1,
+                MinorUnits = CalculateXAxisStep(result.MaxX),
                 NumberFormat = "0"
             };
         }
 
         private ReportChartAxis CreateReportYAxis(ChartContext result)
         {
-            // The bounds come from the padded data range in the context; no number format or minor
-            // units are set on this axis.
+            // The bounds are the padded data range in the context, rounded outward to a round step
+            // that also decides the number format; no minor units are set on this axis.
+            var scale = new RoundedScale(result.MinY, result.MaxY, MaxYAxisIntervals);
             return new ReportChartAxis
             {
                 Type = ReportChartAxisType.Category,
                 Id = ReportChartAxisID.y,
                 Title = result.YAxisTitle,
-                Min = result.MinY,
+                Min = scale.Min,
                 MinSpecified = true,
-                Max = result.MaxY,
-                MaxSpecified = true
+                Max = scale.Max,
+                MaxSpecified = true,
+                NumberFormat = scale.NumberFormat
             };
         }
 
@@ -272,6 +292,34 @@
             };
             return series;
         }
+
+        /// <summary>
+        /// Observations are numbered from 1 to maxX, so the step is a whole number and never less
+        /// than 1; for example, 31 results give 1, 32 give 2 and 100 give 5.
+        /// </summary>
+        private static int CalculateXAxisStep(double maxX)
+        {
+            var step = CalculateRoundStep(maxX - 1, MaxXAxisIntervals);
+            return (int)Math.Max(1d, Math.Round(step));
+        }
+
+        /// <summary>
+        /// Returns the smallest step of 1, 2 or 5 times a power of ten that covers the span in at
+        /// most maxIntervals steps; for example, a span of 2.4 and 10 intervals give 0.5.
+        /// </summary>
+        private static double CalculateRoundStep(double span, int maxIntervals)
+        {
+            var smallestStep = span / maxIntervals;
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(smallestStep)));
+            foreach (var factor in new[] { 1d, 2d, 5d })
+            {
+                if (smallestStep <= factor * magnitude)
+                {
+                    return factor * magnitude;
+                }
+            }
+            return 10 * magnitude;
+        }
         #endregion
         #endregion
 
@@ -298,5 +346,55 @@
 
             public double LineWidth => _lineWidth;
         }
+
+        /// <summary>
+        /// Holds axis bounds moved outward to multiples of a round step, and a number format with
+        /// the decimals of that step; for example, 6.8437 to 7.4563 with 10 intervals gives 6.8 to
+        /// 7.5 and "0.0".
+        /// </summary>
+        private class RoundedScale
+        {
+            private readonly double _min;
+            private readonly double _max;
+            private readonly string _numberFormat;
+
+            public RoundedScale(double min, double max, int maxIntervals)
+            {
+                _min = min;
+                _max = max;
+
+                // A flat, infinite or NaN range has no usable step, so its bounds are kept and the
+                // number format stays unset. The negated comparison also catches NaN.
+                var span = max - min;
+                if (!(span > 0) || double.IsInfinity(span))
+                {
+                    return;
+                }
+
+                // The small addition keeps an exact power of ten from slipping into the decade
+                // below, which would add a needless decimal.
+                var step = CalculateRoundStep(span, maxIntervals);
+                var decimals = Math.Max(0d, -Math.Floor(Math.Log10(step) + 1e-9));
+                if (decimals > MaxRoundingDecimals)
+                {
+                    return;
+                }
+
+                // Adding 0d turns a negative zero from Math.Ceiling into an ordinary zero.
+                var digits = (int)decimals;
+                _min = Math.Round(Math.Floor(min / step) * step, digits);
+                _max = Math.Round(Math.Ceiling(max / step) * step, digits) + 0d;
+                _numberFormat = digits == 0 ? "0" : "0." + new string('0', digits);
+            }
+
+            public double Min => _min;
+
+            public double Max => _max;
+
+            /// <summary>
+            /// Null when the range could not be rounded.
+            /// </summary>
+            public string NumberFormat => _numberFormat;
+        }
     }
 }
